The instructions download silently damages any text that is not plain ASCII. Every accented letter, symbol or other non-ASCII character in the media requirements comes out as a question mark, so a user who saves the file gets a version that differs from what the page shows. The download should keep every character of the text. Instructions that are already pure ASCII should download exactly as they do now, byte for byte and with the same content type. Only text that actually contains other characters should change, and the browser and editors should be told how to read it.

The download handler takes the text box content and encodes it with `System.Text.Encoding.ASCII.GetBytes`. It writes those bytes as a `text/plain` attachment named Instructions.txt and ends the response. A comment in the code already says that ASCII encoding turns every non-ASCII character into '?'. That is the gap. The text comes from the media requirements hive through a `StringBuilder`, so it is a .NET string, and nothing guarantees it stays within seven bits. Whatever the hive holds beyond ASCII is lost at the last step, on the way out to the user.

The handler also allocates `tmpbytearray` as `new byte[length + 1]` and then overwrites it at once with the result of `GetBytes`. The first allocation and the `length` variable do nothing, so they go once the byte production moves elsewhere.

The simplest fix is to switch the whole download to UTF-8. I do not want that, because it changes the bytes for every user, including the common case where the instructions are plain English. Any tool that compares or parses the saved file would suddenly see a byte order mark or a different header. So the option is driven by the content. If every character is at most U+007F, the handler produces exactly the ASCII bytes it produces today and leaves `Response.ContentType = "text/plain"` alone. If any character lies above that, the handler encodes the text as UTF-8 instead.

For the UTF-8 case I put the byte order mark in front. A plain-text file is opened in whatever editor the user has, and without a mark many editors on the platform assume a legacy code page. The user would then see mojibake instead of question marks, which is hardly better. I take the mark from `new System.Text.UTF8Encoding(true).GetPreamble()` and join it to the body with `Buffer.BlockCopy`. `GetBytes` itself never emits the preamble, so prepending it by hand is necessary. I also set `Response.Charset = "utf-8"` in that branch only, so the header and the bytes agree and the browser does not have to guess. In the ASCII branch the response setup stays as it is.

I split the work into two small private static helpers that sit just before the click handler. `IsPlainAscii` scans the string and returns false at the first character above `'\u007F'`. `GetDownloadBytes` returns the bytes and reports through an out parameter whether it chose UTF-8. The click handler then only decides the charset header. Keeping the encoding decision out of the handler also makes it easier to test apart from the response plumbing.

I considered adding a visible control so the user could pick an encoding. The markup for this control lives outside this class, and a choice the user has to understand is worse than getting it right by default. ASCII is a strict subset of UTF-8, so for pure ASCII text both encodings agree on the body anyway. The only real difference is the byte order mark and the charset, and those are exactly what I want to withhold from unchanged downloads. An automatic choice gives the same result a careful user would pick.

Here are two examples. Suppose the text is "Install tape" followed by a CR LF, which is 14 characters, all ASCII. Today that gives 14 bytes with content type text/plain. Under the new lines `IsPlainAscii` returns true, `GetDownloadBytes` returns the same 14 ASCII bytes, no charset is set, and the response is identical. Now suppose the text is "Bande für Montag", which is 16 characters. Today that gives 16 bytes with the ü replaced by 0x3F, so the file reads "Bande f?r Montag". Under the new lines the ü triggers UTF-8. The body is 17 bytes, because ü becomes C3 BC. With the three-byte mark EF BB BF in front the download is 20 bytes, and the charset is utf-8.

There are a few edge cases. An empty text box is trivially plain ASCII, so it still produces an empty ASCII download with no mark, as now. A lone surrogate cannot occur in ASCII text and so always takes the UTF-8 path. There, `UTF8Encoding` built without error throwing replaces it with U+FFFD, so the handler does not throw where it used to write a '?'. Characters U+0080 to U+00FF count as non-ASCII, and that is correct, since ASCII encoding mapped them to '?' too.

Nothing else in the control needs to move. `Page_Load` still fills the text box from the hive on every request, including the postback that raises the click. `App.DownLoadingFile` is still set before the response is built. The filename, the content-disposition header, `Response.Clear`, `BinaryWrite` and `Response.End` keep their order. The tests post back `Instructions_Item$xbtDownLoad` and still reach the same handler under the same control name.

I also fix the comments. The inline remark about ASCII turning characters into '?' would no longer be true, so it becomes a note on which encoding is used when. The header comment at the top of the class says the download sends the text box content as an attachment. I extend it to say how the bytes are chosen, so the next reader does not assume plain ASCII.

A test should cover both branches. For instructions that are pure ASCII it should check that the downloaded body equals the ASCII bytes of the text exactly, with no leading EF BB BF and no utf-8 charset added by this handler. For instructions containing a non-ASCII character such as ü, it should check that the body starts with EF BB BF, decodes back to the original string, and that the response charset is utf-8. A direct check of `GetDownloadBytes` through the page would also pin down the 20-byte result of the second example.

@@ -3,7 +3,8 @@
  * every request, Page_Load opens the media requirements object of the DATABASE view and its hive.
  * It reads the hive size, reads that many characters into a buffer, closes the hive and puts the
  * text into the text box. The download button sends the text box content as an attachment and ends
- * the response.
+ * the response. Text that is plain ASCII is sent byte for byte as before; text holding any other
+ * character is sent as UTF-8 behind a byte order mark, with a utf-8 charset, so no character is lost.
  */
 using static Backup.Dtb;
 using System;
@@ -66,19 +67,53 @@
 			}
 		
 		/// <summary>
+		/// Tells whether every character of the text fits into 7-bit ASCII.
+		/// </summary>
+		private static bool IsPlainAscii(string text) {
+			foreach (char c in text) {
+				if (c > '\u007F') {
+					return false;
+					}
+				}
+			return true;
+			}
+
+		/// <summary>
+		/// Builds the bytes of the download. Plain ASCII text is encoded as ASCII, so such downloads
+		/// stay byte for byte the same. Any other text is encoded as UTF-8 behind a byte order mark,
+		/// so that editors recognise the encoding and no character turns into '?'.
+		/// </summary>
+		private static byte[] GetDownloadBytes(string text, out bool isUtf8) {
+			isUtf8 = !IsPlainAscii(text);
+			if (!isUtf8) {
+				return System.Text.Encoding.ASCII.GetBytes(text);
+				}
+			System.Text.Encoding utf8 = new System.Text.UTF8Encoding(true);
+			byte[] preamble = utf8.GetPreamble();
+			byte[] body = utf8.GetBytes(text);
+			byte[] result = new byte[preamble.Length + body.Length];
+			Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+			Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+			return result;
+			}
+
+		/// <summary>
 		/// App is set in Page_Load, which runs before the postback click event is raised.
 		/// </summary>
 		private void xbtDownLoad_Click(object sender, System.EventArgs e) {
 
 		  String data = XtbInstruction.Text;
-		  int length = data.Length;
-		  byte[] tmpbytearray = new byte[length + 1];
+		  bool isUtf8;
 			App.DownLoadingFile = true;
-		  // ASCII encoding turns every non-ASCII character into '?'.
-		  tmpbytearray  = System.Text.Encoding.ASCII.GetBytes(data);
+		  // Plain ASCII text keeps its ASCII bytes; any other text goes out as UTF-8 with a BOM.
+		  byte[] tmpbytearray = GetDownloadBytes(data, out isUtf8);
 
 			Response.Clear();
 			Response.ContentType = "text/plain";
+			if (isUtf8) {
+				// Tell the browser how to read the bytes instead of leaving it to guess.
+				Response.Charset = "utf-8";
+				}
 			string disp = "attachment; filename=Instructions.txt";
 			Response.AddHeader("content-disposition", disp);
 			Response.BinaryWrite(tmpbytearray);
